The position table mappings inspector loses its place too easily. Pressing Refresh drops the chosen runs, and a model change that takes a chosen run out of the list can move the selection in the document although nobody chose anything. The range shown for several runs can also stop short of the furthest one, and a single run without a start position suppresses it altogether.

Chosen runs should stay chosen for as long as they exist. List updates should leave the document selection alone. The range should reach from the earliest start to the furthest end of the runs that have a start.

The inspector exists so that someone can pick runs in a list and see which part of the document they cover. That only works if the choice survives while the document is being worked on and if the range drawn for it is right. The present code falls short on both.

Refresh is the clearest case. `SetMappings` builds a new `ObservableCollection<Mapping>` with a new `Mapping` around every run, assigns it and raises `PropertyChanged` for `Mappings`. The list is probably bound to that property, so its items are all replaced. The old selected wrappers are not in the new collection, even where the run behind them is the very same object, and the choice disappears.

Model changes are gentler but have their own problem. `OnDocumentChanged` syncs the existing collection with the current run mappings, using each wrapper's `Model` as the key. Kept wrappers stay selected, but if a chosen run disappears, the list's selection shrinks and WPF raises `SelectionChanged`. `ListView_SelectionChanged` calls `UpdateSelection` unconditionally, so the remaining chosen runs are applied to the document at that moment. Someone deleting text in the viewer while the ShowSelection box is checked can therefore have the selection moved by a diagnostic panel.

Both come from the same gap: the control cannot tell a selection event it caused from one the user caused, and it never puts the choice back. So I want one helper through which every update of `Mappings` goes. It notes the chosen models, sets a flag, runs the update, chooses the matching wrappers again and clears the flag. The selection handler returns at once while the flag is set.

I match on `Model` and not on `RunId`. The sync already treats `Model` as the identity of a wrapper, and a second notion of identity in the same control would be confusing. A numeric id might also match an unrelated run if the viewer shows other content later. The price is that if saving creates new mapping objects for the same runs, the choice is lost on that update. Whether it does still has to be checked in the mapping code, but losing the choice there is no worse than what Refresh does today.

Another way would be for Refresh to call the sync as well, so wrappers are never replaced. I decide against it because the rebuild has a purpose: it gives every wrapper the current content object, and it works when `Mappings` is null. The header describes Refresh as building the list from scratch, and that stays true.

The flag has to be cleared in a `finally`. The sync method lives in another inspector, and if it ever throws, a flag left at true would silently stop the list from driving the document. The order inside the helper matters too: restoring happens while the flag is still set, because each item chosen again raises its own `SelectionChanged`. With three runs to restore, the document would otherwise be changed up to three times, through partial ranges.

Restoring needs some care with the list control. Adding to `SelectedItems` is only allowed when the list permits multiple selection. The handler's name suggests a `ListView`, which permits it by default, but I would rather not depend on markup for that. When exactly one run is to be restored I assign `SelectedItem`, which works in either mode, and only several runs go through `SelectedItems.Add`. A list limited to one item can never have had several chosen, so the second route is never reached there. Wrappers that are still selected after a sync are skipped.

After an update the document selection is deliberately not applied again. During a model change that would be the very interference I want to remove. On Refresh the rebuilt list has no selection today, so nothing is applied to the document then either, and I keep that. If positions have moved and the user wants the range drawn anew, choosing a run or using the ShowSelection box still goes to `UpdateSelection`, as neither of those happens under the flag.

The range calculation is the other half. It sorts the selected mappings by `Start` and recomputes `length` for each one with an `End`, so the last in that order decides. For runs 10–40 and 20–29 the first pass gives 31 and the second overwrites it with 20, so the range covers only 10 to 29. With the smallest start and the largest end the result is start 10 and length 31. The ordinary case of 10–14 and 20–29 gives start 10 and length 20 both ways.

Overlapping runs may be rare, but empty ones are easier to imagine. Take a run at 10–14 together with an empty one whose `Start` is 10 and `End` is 9. The starts are equal and `List.Sort` is not stable, so either may come last. If it is the empty one, `length` becomes 0, which only moves the caret even though five characters were chosen. Taking the largest end gives 14 - 10 + 1 = 5 whatever the order, and the sort is no longer needed.

The check that every selected mapping has a `Start` is also too strict. If I choose one run without a position and another at 20–29, the present code returns and does nothing. Leaving out the run that has no place gives start 20 and length 10, which is what the user can reasonably expect. If no chosen run has a start, nothing happens, as today. The summary on `UpdateSelection` states the old rule, so it has to change with the code.

The meaning of the computed length must otherwise hold. `Max` over nullable ends ignores the nulls and gives null only when all are null, and I map that to a length of 0, so a run with just a start still moves the caret. A lone run with `Start` 10 and `End` 5 still yields -4, and a negative length still changes nothing. The code after the calculation can stay as it is. Outside this class the inspector is created with its parameterless constructor, and nothing here asks more of that caller.

A test should choose two runs, refresh, and check that the wrappers now selected have the same models and that the document selection has not moved. A second should remove one of two chosen runs through a model change and check that the other stays chosen and the document is left alone. A third should pin the range for 10–40 with 20–29, for 10–14 with the empty run in both orders of choosing, and for a run without a start next to one with it. A sync that throws, followed by an ordinary choice by the user, would confirm that the flag is released.

@@ -4,7 +4,8 @@
  * listener on the document model and fills the list; each later model change syncs the existing
  * collection, while Refresh rebuilds it from scratch. Unloading disposes the listener, and the
  * next load creates a new one. The host must set DocumentViewer before loading, or Mappings stays
- * null.
+ * null. Chosen runs stay chosen through syncs and rebuilds, and only the user's own actions in
+ * this control move the document selection.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,12 @@
 
         private ModelChangeListener ChangeListener;
 
+        /// <summary>
+        /// True while this control itself updates Mappings and the list selection, so that the
+        /// SelectionChanged events this causes leave the document alone.
+        /// </summary>
+        private bool IsUpdatingMappings;
+
 
 
         internal TextDocumentViewer3 DocumentViewer { get; set; }
@@ -174,7 +181,8 @@
             // Passes the current run mappings and the existing collection, with each wrapper's
             // Model as its key, a factory for new wrappers and a full refresh for kept ones;
             // content is null if the saved content lacks the diagnostics interface.
-            TextViewerPositionTableDocumentInspector.SyncCollections(content?.RichEditDocument?.RunMappings, Mappings, m => m.Model, m => new Mapping(m, content), m => m.OnPropertyChanged(null));
+            UpdateKeepingSelection(() =>
+                TextViewerPositionTableDocumentInspector.SyncCollections(content?.RichEditDocument?.RunMappings, Mappings, m => m.Model, m => new Mapping(m, content), m => m.OnPropertyChanged(null)));
         }
 
 
@@ -184,17 +192,57 @@
             // Unlike the as-cast in OnDocumentChanged, this cast throws when saved content exists
             // but lacks the diagnostics interface.
             IMappedContentDiagnostics content = (IMappedContentDiagnostics)DocumentViewer?.DocumentPositionTable?.SavedContent;
-            if (content == null)
-            {
-                Mappings = null;
-            }
-            else
-            {
-                Mappings = new ObservableCollection<Mapping>(content.RichEditDocument.RunMappings.Select(m => new Mapping(m, content)));
-            }
-            // The setter raises nothing, so the change is announced by hand after the whole
-            // collection is replaced.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Mappings"));
+            ObservableCollection<Mapping> mappings = content == null
+                ? null
+                : new ObservableCollection<Mapping>(content.RichEditDocument.RunMappings.Select(m => new Mapping(m, content)));
+
+            UpdateKeepingSelection(() =>
+            {
+                Mappings = mappings;
+                // The setter raises nothing, so the change is announced by hand after the whole
+                // collection is replaced.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Mappings"));
+            });
+        }
+
+        /// <summary>
+        /// Runs an update of Mappings and then chooses the same runs again, matched by Model
+        /// because the wrappers may be new. Runs that are gone from Mappings are dropped.
+        /// </summary>
+        void UpdateKeepingSelection(Action update)
+        {
+            var chosen = new HashSet<IRunMappingDiagnostic>(ItemsList.SelectedItems.OfType<Mapping>().Select(m => m.Model));
+
+            IsUpdatingMappings = true;
+            try
+            {
+                update();
+                RestoreSelection(chosen);
+            }
+            finally
+            {
+                IsUpdatingMappings = false;
+            }
+        }
+
+        void RestoreSelection(HashSet<IRunMappingDiagnostic> chosen)
+        {
+            if (Mappings == null || chosen.Count == 0)
+                return;
+
+            var mappings = Mappings.Where(m => chosen.Contains(m.Model)).ToList();
+            if (mappings.Count == 1)
+            {
+                // Unlike SelectedItems.Add, this also works when the list allows only one item.
+                ItemsList.SelectedItem = mappings[0];
+                return;
+            }
+
+            foreach (var mapping in mappings)
+            {
+                if (!ItemsList.SelectedItems.Contains(mapping))
+                    ItemsList.SelectedItems.Add(mapping);
+            }
         }
 
         void ShowSelection_Click(object sender, RoutedEventArgs e)
@@ -204,13 +252,16 @@
 
         void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (IsUpdatingMappings)
+                return;
+
             UpdateSelection();
         }
 
 
         /// <summary>
-        /// Acts only when a document control exists, the ShowSelection box is checked, and every
-        /// selected mapping has a Start.
+        /// Acts only when a document control exists, the ShowSelection box is checked, and at
+        /// least one selected mapping has a Start; mappings without a Start are left out.
         /// </summary>
         void UpdateSelection()
         {
@@ -223,28 +274,16 @@
             if (ItemsList.SelectedItems is not { } list)
                 return;
 
-            var sms = list.OfType<Mapping>();
-            if (sms is null || !sms.Any() || !sms.All(sm => sm.Start != null))
-                return;
-
-            var sortedSpecialMappings = new List<Mapping>(sms);
-            // After sorting by Start, the first mapping sets start, and length is recomputed for
-            // each mapping that has an End, so the last one wins. For example, selected runs 10–14
-            // and 20–29 give start 10 and length 29 - 10 + 1 = 20.
-            sortedSpecialMappings.Sort((m1, m2) => m1.Start.Value.CompareTo(m2.Start.Value));
-
-            int start = int.MaxValue;
-            int length = 0;
-
-            foreach (var map in sortedSpecialMappings)
-            {
-                if (map.Start.Value < start)
-                {
-                    start = map.Start.Value;
-                }
-                if (map.End != null)
-                    length = map.End.Value - start + 1;
-            }
+            var placedMappings = list.OfType<Mapping>().Where(sm => sm.Start != null).ToList();
+            if (placedMappings.Count == 0)
+                return;
+
+            // The range reaches from the smallest Start to the largest End, whatever the order of
+            // the runs. For example, selected runs 10–40 and 20–29 give start 10 and length
+            // 40 - 10 + 1 = 31. Max skips missing Ends and is null only when all are missing.
+            int start = placedMappings.Min(sm => sm.Start.Value);
+            int? end = placedMappings.Max(sm => sm.End);
+            int length = end == null ? 0 : end.Value - start + 1;
 
             // If no selected mapping has an End, length stays 0 and only the caret moves; a
             // negative length changes nothing.
